The goblin walker's finale, where losing both gears opens the hatch, misfires in several ways. The hatch always waits for the length of the right gear's fall, even when the left gear falls second. Reporting the same gear twice counts as losing both, and a further report after the hatch has opened opens it again, sound included. A pending fade to idle can also cut off the second gear's fall or replace the open hatch. The hatch should follow the second gear's own fall, need both sides down, open once for the pair, and stay open through an earlier stop.

The sequence from lost gears to open hatch rests on a few private fields: gearDestroyTime, bothGearsDestroyed and timeSinceBothGearsDestroyed. Update counts up while bothGearsDestroyed is true and calls OpenHatch once the count passes gearDestroyTime. The idea is sound, but the inputs to that countdown are wrong in some orders of events, and nothing keeps the idle hand-over out of its way.

The first fault is the wait itself. Start fills gearDestroyTime from rightDestroy.length and the comment in Update admits that this value serves whichever gear falls second. Suppose the right clip lasts 2 s and the left one 3.5 s, and the left gear goes last. Today the hatch opens just after 2 s, and because OpenHatch crossfades with PlayMode.StopAll, the left fall is cut with 1.5 s still to run. With the lengths swapped, the walker instead holds its last frame for 1.5 s before anything happens.

The length is known exactly when the second gear goes, since DestroyGear already looks up animation[anim] there to make the clip additive. I take gearDestroyTime from that same state at that point, and the assignment in Start goes away. Storing both lengths in Start and choosing between them later would also work, but it needs another field and a record of which side came last, for no gain. In the example the hatch now opens just after 3.5 s. When both clips are equally long, the timing stays as it is.

The second fault is counting. The summary on DestroyGear says that any later call marks both gears as destroyed, whichever side was passed. So DestroyGear(true) followed by DestroyGear(true) starts the hatch countdown while the right gear still stands. SpecialHitPoints passes its own isLeftGear, so the side is available and the method simply does not use it for this purpose. I remember each side separately and return early when that side is already down. The same two calls then leave the walker with one lost gear, and only DestroyGear(false) completes the pair.

The early return also settles the repeat after the finale. At present, once the hatch has opened, timeSinceBothGearsDestroyed stays above the limit, so another call that sets bothGearsDestroyed makes the very next Update call OpenHatch again, which also replays the W_HATCH sound. With each side counted once, no third call can reach that assignment. I keep oneGearDestroyed as the test for the second gear, because after the guard it can only be true when the other side fell first. Resetting the timer instead would merely delay the unwanted second opening.

The third fault is the block below the countdown. When movingBlocked is set and its timer passes blockMovingTime, Update crossfades to idleName, again with StopAll. If that moment is 1 s after the second gear starts a 3.5 s fall, the fall is faded out and the walker stands idle until the hatch opens. If it comes after the hatch has opened, the fade stops the hatch clip and the wrecked idle, which leaves an ordinary idle pose as the ending.

I could clear movingBlocked inside DestroyGear, but a stop that arrives while the second gear is still falling would set it again. GiantMachineWalking holds both gear objects and calls StopWalking, so that order is quite likely. Testing bothGearsDestroyed in the condition in Update covers a stop on either side of the second gear's fall. OpenHatch then drops the pending hand-over for good, so it cannot wake up once the countdown flag is cleared.

Clearing bothGearsDestroyed belongs in OpenHatch too, not after the call in Update. HatchOpenScript calls OpenHatch directly, and today such a call during the countdown leaves the flag set, so the hatch opens and sounds a second time when the countdown ends. Moving the reset covers both paths with one statement. An explicit call to OpenHatch still always plays the hatch, because I only cancel what is waiting and put no guard on the method.

One order stays outside this work: a stop that arrives after the hatch has already opened sets movingBlocked afresh, and the idle fade follows as it does now. Whether that can happen in play still has to be checked, and it is a question about when stopping is allowed, not about the gears. What callers can notice is that a repeated report for a fallen side has no effect, that the hatch may open earlier or later when the left gear falls last, and that the idle fade gives way to the finale.

Tests should use fall clips of clearly different lengths and check the opening moment for both orders of left and right. They should also check that repeating one side never opens the hatch, that a repeat after the finale plays no second sound, and that a direct OpenHatch during the countdown opens it only once. A last case should leave an idle hand-over pending when the second gear falls, and confirm that the fall plays out and the hatch stays open.

@@ -43,7 +43,17 @@
 	/// </summary>
 	private bool freezePosition = false;
 
+	/// <summary>
+	/// Length in seconds of the fall clip of whichever gear went second. DestroyGear sets it when
+	/// that gear falls, and Update opens the hatch once this much time has passed.
+	/// </summary>
 	private float gearDestroyTime = 0.0f;
+
+	/// <summary>
+	/// Which sides have fallen, so that a repeated report for one side is not taken for the other.
+	/// </summary>
+	private bool leftGearDestroyed = false;
+	private bool rightGearDestroyed = false;
 	private bool oneGearDestroyed = false;
 	private bool bothGearsDestroyed = false;
 	private float timeSinceBothGearsDestroyed = 0.0f;
@@ -117,7 +127,6 @@
 		rightDestroy.layer = 2;
 		rightDestroy.wrapMode = WrapMode.ClampForever;
 		rightDestroy.blendMode = AnimationBlendMode.Blend;
-		gearDestroyTime = rightDestroy.length;
 
 		//BREAK BOTH GEAR ANIMATION
 		var blockMoving = animation[blockMovingName];
@@ -202,10 +211,22 @@
 	}
 	
 	/// <summary>
-	/// Each call counts as one gear: the first call only sets oneGearDestroyed, and any later call
-	/// marks both as destroyed, whichever side was passed.
+	/// Each side counts once: the first side to fall only sets oneGearDestroyed, and the other side
+	/// completes the pair and starts the wait for the hatch. Calling again for a side that is
+	/// already down does nothing.
 	/// </summary>
 	public void DestroyGear(bool isLeftGear) {
+
+		//each gear can only fall once
+		if(isLeftGear) {
+			if(leftGearDestroyed)
+				return;
+			leftGearDestroyed = true;
+		} else {
+			if(rightGearDestroyed)
+				return;
+			rightGearDestroyed = true;
+		}
 
 		string anim;
 
@@ -234,6 +255,9 @@
 	        // The second gear's clip is made additive, so it adds onto the first gear's pose
 	        // instead of blending over it.
 	        animation[anim].blendMode = AnimationBlendMode.Additive;
+	        // The hatch has to wait for this gear's own clip, because the left and right falls need
+	        // not be equally long.
+	        gearDestroyTime = animation[anim].length;
 	        bothGearsDestroyed = true;
         }                
 		else
@@ -246,6 +270,11 @@
 	}
 	
 	public void OpenHatch() {
+        // Cancels whatever Update still has waiting: the gear countdown would open the hatch a
+        // second time, and the fade to idle would stop the hatch and wrecked idle clips.
+        bothGearsDestroyed = false;
+        movingBlocked = false;
+
         // StopAll ends the walk, cant-move and gear clips while the wrecked idle fades in; the
         // hatch clip on layer 6 then plays on top.
         this.animation.CrossFade(idleWreckedName, 0.5f, PlayMode.StopAll);
@@ -282,15 +311,16 @@
 
 		if(bothGearsDestroyed) {
 			timeSinceBothGearsDestroyed += Time.deltaTime;
-			// gearDestroyTime is the right-gear clip's length, used whichever gear fell second.
-			// OpenHatch runs once because the flag is cleared right after.
+			// gearDestroyTime is the length of the second gear's own clip, so its fall plays to the
+			// end first. OpenHatch clears bothGearsDestroyed, so this runs once.
 			if(timeSinceBothGearsDestroyed > gearDestroyTime) {
 				OpenHatch();
-				bothGearsDestroyed = false;
 			}
 		}
 
-		if(movingBlocked) {
+		// The fade to idle stops all other clips, so it must not start while the second gear is
+		// still falling. OpenHatch then drops it altogether.
+		if(movingBlocked && !bothGearsDestroyed) {
 			timeSinceBlockMoving += Time.deltaTime;
 			if(timeSinceBlockMoving > blockMovingTime) {
                 animation.CrossFade(idleName, 1.0f, PlayMode.StopAll);
